Guessing a word's analysis only works when the word carries at most one prefix and one suffix. Analyses may hold several of each, as in "un- re- do -ing". So a word like "unredoing", built wholly from known parts, is never guessed and gets flagged. Guessing should handle chains of known affixes.

GuessWordAnalyses collects the forms of every lexeme in the entered analyses. It then tries each known prefix (or none) against the start of the word and each known suffix (or none) against its end. It accepts the pair when the middle is a known stem. That is exactly one prefix slot and one suffix slot. ValidateAnalysis, however, accepts any number of prefixes before the stem and any number of suffixes after it. So the guesser cannot reproduce analyses of the shape users are allowed to enter.

Suppose "un- do -ing" and "re- make" are entered. For "unredoing" the present loop tries prefix "un" with suffix "ing", which leaves "redo". It tries prefix "un" with no suffix, which leaves "redoing". Neither is a stem. "re" does not start the word, so nothing is guessed. The spelling engine and the morphological word list both treat a word with no guesses as unknown, so this word gets flagged. With chains of prefixes, "un" then "re" leaves "doing". Stripping "ing" then leaves "do", which is a stem, so the guess is un- re- do -ing. "redoing" is still guessed as re- do -ing, as today.

I want a small recursive iterator that yields every way of stripping a chain of known forms from the start, or from the end, of a string. Each form must be non-empty and strictly shorter than what remains. The first chain it yields is the empty one. The guess loop then pairs each prefix chain with each suffix chain of the remainder. A fixed depth of two or three nested loops would be the obvious alternative, but it would only move the limit rather than remove it. The recursion always terminates, because each step shortens the string.

The old conditions carry over. A bare stem with no affixes is still not a guess, because at least one affix is required, as the old (prefix + s).Length > 0 test required. The stem can never be empty, because every stripped form is shorter than what it is taken from. The suffix forms are now computed once rather than once per prefix. Different chains give different lexeme sequences, so no guess repeats. The order of guesses changes: each chain comes just before the longer chains that extend it. A test should pin the "unredoing" case and check that single-affix guesses and the no-stem-alone rule still hold.

@@ -59,22 +59,24 @@
 		public IEnumerable<WordAnalysis> GetWordAnalyses(string word) =>
 			_analyses.TryGetValue(Lower(word), out var analyses) ? analyses.Select(ParseAnalysis).ToList() : new List<WordAnalysis>();
 
-		/// <summary>The analyses of a word made of a known stem with a known prefix, suffix or both.</summary>
+		/// <summary>The analyses of a word made of a known stem with known prefixes, suffixes or both.</summary>
 		public IEnumerable<WordAnalysis> GuessWordAnalyses(string word)
 		{
 			word = Lower(word);
 			var known = _analyses.Values.SelectMany(a => a).SelectMany(ParseAnalysis).ToList();
 			var stems = new HashSet<string>(known.Where(l => l.Type == LexemeType.Stem).Select(l => l.Form));
+			IEnumerable<string> prefixForms = Forms(known, LexemeType.Prefix), suffixForms = Forms(known, LexemeType.Suffix);
 			var guesses = new List<WordAnalysis>();
-			foreach (string prefix in Forms(known, LexemeType.Prefix).Where(word.StartsWith))
+			foreach (List<string> prefixes in Affixes(word, prefixForms, true))
 			{
-				foreach (string suffix in Forms(known, LexemeType.Suffix).Where(s => (prefix + s).Length > 0 && word.Length > prefix.Length + s.Length && word.EndsWith(s)))
+				string rest = word.Substring(prefixes.Sum(p => p.Length));
+				foreach (List<string> suffixes in Affixes(rest, suffixForms, false).Where(s => prefixes.Count + s.Count > 0))
 				{
-					string stem = word.Substring(prefix.Length, word.Length - prefix.Length - suffix.Length);
+					string stem = rest.Substring(0, rest.Length - suffixes.Sum(s => s.Length));
 					if (stems.Contains(stem))
 					{
-						guesses.Add(new WordAnalysis(new[] { new Lexeme(LexemeType.Prefix, prefix), new Lexeme(LexemeType.Stem, stem),
-							new Lexeme(LexemeType.Suffix, suffix) }.Where(l => l.Form.Length > 0)));
+						guesses.Add(new WordAnalysis(prefixes.Select(p => new Lexeme(LexemeType.Prefix, p)).Concat(new[] { new Lexeme(LexemeType.Stem, stem) })
+							.Concat(suffixes.Select(s => new Lexeme(LexemeType.Suffix, s)))));
 					}
 				}
 			}
@@ -84,6 +86,24 @@
 		/// <summary>The forms of a type among the lexemes, and the empty form.</summary>
 		static IEnumerable<string> Forms(IEnumerable<Lexeme> lexemes, LexemeType type) =>
 			new[] { "" }.Concat(lexemes.Where(l => l.Type == type).Select(l => l.Form)).Distinct().ToList();
+
+		/// <summary>
+		/// The chains of non-empty forms that can be stripped one after another from the start (or the end) of a word, leaving
+		/// some of it, in the order they stand in the word; the first chain is empty.
+		/// </summary>
+		static IEnumerable<List<string>> Affixes(string word, IEnumerable<string> forms, bool fromStart)
+		{
+			yield return new List<string>();
+			foreach (string form in forms.Where(f => f.Length > 0 && f.Length < word.Length && (fromStart ? word.StartsWith(f) : word.EndsWith(f))))
+			{
+				string rest = fromStart ? word.Substring(form.Length) : word.Substring(0, word.Length - form.Length);
+				foreach (List<string> chain in Affixes(rest, forms, fromStart))
+				{
+					chain.Insert(fromStart ? 0 : chain.Count, form);
+					yield return chain;
+				}
+			}
+		}
 
 		static Lexeme ToLexeme(string part)
 		{
